Selecting several material files in the file list and dragging them onto a view does nothing today: the drag is refused as soon as more than one supported file is selected, so a set of materials has to be brought in one by one. Dropping a selection made up of several materials on a view should import each of them into the material browser, even when the cursor is over an object, and one bad file should not stop the rest. Selections that mix materials with plants or ground covers stay refused, and assigning remains a single-material action.

The refusal comes from one helper used for every question. DragDropFromFileListView collects the dragged files that exist and match the requested types, then hands back a path only when the list holds exactly one entry. Any other count gives null. OnDragEnter and SupportDataObject both ask it with kAll and treat null as unsupported, so a selection of two good materials looks the same to them as a selection of text files.

The information needed for a larger drop is therefore already gathered and then thrown away. I want the list itself to be available, and the rule about one file to be a thin question asked on top of it. DragDropFilesFromFileListView returns every matching file in dragged order, and DragDropFromFileListView keeps its signature and its meaning: the path if there is exactly one, otherwise null. Whatever asks for a single material to assign should go on getting null for several.

Changing DragDropFromFileListView itself to return the first of many would be shorter, but it would be wrong. An assignment needs one unambiguous material, and silently picking the first of three files would give an object a material the user did not single out. Keeping the strict question separate from the list avoids that.

While the helper is being taken apart, the three copies of the extension test are worth folding together. Each one checks a mask bit, takes the extension and compares it without regard to case. FileTypeFromExtension gives the single flag for a path, or 0 for an unsupported extension, and the list method does one mask test. A file has one extension, so it still lands in the list at most once, and the case-insensitive comparison stays as it is.

Next is which selections to accept. A single supported file of any type must still pass. Beyond that I only want selections in which every supported file is a material, because the view drop has nothing to do with plants: that branch ends in false with the remark that it is not supported. IsMultipleMaterialDrag compares the number of materials with the number of all supported files and wants them equal and above one. IsSupportedDrag combines the two cases, and both entry points use it so they cannot disagree.

Take a drag of Oak.ArMaterial, Steel.ArMaterial and Glass.ARMATERIAL, all present on disk. Under the present lines the kAll list has three entries, the helper returns null, and OnDragEnter answers DragDropEffects.None. Under the new lines there are three materials out of three supported files, so IsSupportedDrag is true, the drag goes on to the base class, and a drop on the view calls ImportMaterialFile three times in that order.

Now take Steel.ArMaterial together with Fern.ArPlant. Today the kAll list has two entries, the result is null and the drag is refused. With the new rule there is one material against two supported files, so it is neither a single file nor a pure material selection, and it is refused again. Files with an unknown extension, or files that no longer exist, are left out of the count in both versions, so one material next to a stray text file is still a single-material drag.

Hovering needs care. m_bApplyIsRenderableFilter is set only when a single material is dragged, so for several it would be false and CustomGeometryFilter would fall through to its more general branch. An object under the cursor could then be picked, and the drop would probably be routed to that object instead of the view. In a crowded scene this would make the feature work only over empty space.

So OnDragEnter also records m_bMultipleMaterials, and CustomGeometryFilter returns false for every object while it is set. With nothing to pick, the base class should deliver the drop to OnDropOnRhinoView; that routing lives in the base class, so it is the one thing I would confirm by hand. The flag is assigned on each accepted drag, just like the existing one, so a later single-file drag resets it and filters as before.

In OnDropOnRhinoView the single path becomes a list, and the import moves to ImportMaterialFilesToBrowser. It passes the same true as second argument that the present call passes, for each file. I do not know whether that argument also changes the selection in the browser; if it does, the last file probably ends up selected, which seems reasonable. The browser is looked up once, ahead of the loop, with the same cast as now.

Errors need a different treatment when there are several files. Today an exception from the import goes to the catch around the whole body, which prints a message. Left like that, a broken second file would cost the user the third. Each import therefore gets its own try, and a failure prints the file name with the exception message and moves on. The name matters, because a bare message would not tell which file of the set was bad.

For one file I rethrow, so the existing handler still prints its existing text and a single drop reads exactly as it does now. The per-file line is just a quoted name, a colon and the message, so it needs no new translated string and no new string number, which I could not safely choose from here.

The return value of the view drop stays false, as it is now after a material import. It could be argued that it should be true, but that is a separate question about redrawing and has nothing to do with how many files are accepted. The class is constructed by the application with no arguments, and nothing about that changes. A drop of several materials on the layer list now gets past the first check; since the single-file question still answers null, it should be turned down there without an assignment, though the wording the user sees deserves a look.

Tests should pin down the acceptance rule first: one material, one plant and one ground cover accepted; two or more materials accepted; a material with a plant refused; two plants refused; an empty selection refused. Then the filter should reject a renderable object during a drag of several materials and accept it again on the next single-material drag. Finally, a view drop of three files whose second one throws should still import the first and third and print one line naming the second, while a lone failing file should print the existing exception message.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Drop target for material and plant files dragged from the plug-in's file list view. Material
-    /// files are imported into the document and then assigned.
+    /// files are imported into the document and then assigned. Several material files can be
+    /// dragged together onto a view; they are then imported into the material browser only.
     /// </summary>
     public class CFlamingoNXtDropFileBrowserObject : MRhinoDropTarget
     {
@@ -31,20 +32,28 @@
         /// in progress.
         /// </summary>
         protected Boolean m_bApplyIsRenderableFilter = false;       // only apply if single file
+        /// <summary>
+        /// Set in OnDragEnter when more than one material file is being dragged. Such a drag is
+        /// meant for the view, so no object may be picked while it is in progress.
+        /// </summary>
+        protected Boolean m_bMultipleMaterials = false;
 
         public CFlamingoNXtDropFileBrowserObject()
         {}
 
         /// <summary>
-        /// Called when OLE operation begins, but before data is examined. suports only single material or plant file
+        /// Called when OLE operation begins, but before data is examined. Supports a single material or plant file,
+        /// or several material files
         /// </summary>
         public override DragDropEffects OnDragEnter(IWin32Window pWnd, DataObject data, Keys dwKeyState, System.Drawing.Point point)
         {
-            // Refuses the drag unless exactly one existing file of a known type is being dragged.
-            if (String.IsNullOrEmpty(DragDropFromFileListView(data, (int)kFileType.kAll)))
+            // Refuses the drag unless it is one existing file of a known type or a set of materials.
+            if (!IsSupportedDrag(data))
             {
                 return DragDropEffects.None;
             }
+
+            m_bMultipleMaterials = IsMultipleMaterialDrag(data);
 
             // apply renderable filter for single material or plants
             m_bApplyIsRenderableFilter = !(String.IsNullOrEmpty(DragDropFromFileListView(data, (int)kFileType.kMaterialFile)));
@@ -67,6 +76,11 @@
                 return false;
             }
 
+            if (m_bMultipleMaterials) // several materials can only be dropped on the view
+            {
+                return false;
+            }
+
             if (m_bApplyIsRenderableFilter) // apply for single materials and single plants
             {
                 return ((base.CustomGeometryFilter(rhObject, geometry, component_index)) && (Util.ObjectIsRenderable(rhObject)));
@@ -77,6 +91,78 @@
             }
 
             return base.CustomGeometryFilter(rhObject, geometry, component_index);
+        }
+
+        /// <summary>
+        /// Tell the type of a dragged file from its extension
+        /// </summary>
+        /// <param name="strFile">path of the file to check</param>
+        /// <returns>a single kFileType flag, or 0 if the extension is not supported</returns>
+        private static int FileTypeFromExtension(String strFile)
+        {
+            // Extensions are compared without regard to case, so a file ending
+            // in ".ARMATERIAL" also matches.
+            String strExt = System.IO.Path.GetExtension(strFile);
+            if (String.Compare(strExt, ".ArMaterial", true) == 0)
+            {
+                return (int)kFileType.kMaterialFile;
+            }
+            if (String.Compare(strExt, ".ArPlant", true) == 0)
+            {
+                return (int)kFileType.kPlantFile;
+            }
+            if (String.Compare(strExt, ".ArGroundCover", true) == 0)
+            {
+                return (int)kFileType.kGroundCover;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Collect the existing files of the requested types from a FlamingoNXtMaterialFileListViewDragData data object
+        /// </summary>
+        /// <param name="data">Drag drop data object to check for files</param>
+        /// <param name="iFileType">combination of kFileType flags to accept</param>
+        /// <returns>paths in the order they were dragged, empty if there are none</returns>
+        private List<String> DragDropFilesFromFileListView(DataObject data, int iFileType)
+        {
+            List<String> fileList = new List<String>();
+            if (data.GetDataPresent(typeof(FlamingoNXtMaterialFileListViewDragData)))
+            {
+                FlamingoNXtMaterialFileListViewDragData dragdata = data.GetData(typeof(FlamingoNXtMaterialFileListViewDragData)) as FlamingoNXtMaterialFileListViewDragData;
+                if ((null != dragdata) && (null != dragdata.SelectedFiles))
+                {
+                    foreach (String strFile in dragdata.SelectedFiles)
+                    {
+                        if (!String.IsNullOrEmpty(strFile) && System.IO.File.Exists(strFile))
+                        {
+                            if (0 != (FileTypeFromExtension(strFile) & iFileType))
+                            {
+                                fileList.Add(strFile);
+                            }
+                        }
+                    }
+                }
+            }
+            return fileList;
+        }
+
+        /// <summary>
+        /// Check if more than one material file is dragged, with no plant or ground cover among them
+        /// </summary>
+        private Boolean IsMultipleMaterialDrag(DataObject data)
+        {
+            int nMaterials = DragDropFilesFromFileListView(data, (int)kFileType.kMaterialFile).Count;
+            int nSupported = DragDropFilesFromFileListView(data, (int)kFileType.kAll).Count;
+            return (nMaterials > 1) && (nMaterials == nSupported);
+        }
+
+        /// <summary>
+        /// Check if data holds a single file of any supported type, or several material files
+        /// </summary>
+        private Boolean IsSupportedDrag(DataObject data)
+        {
+            return (!String.IsNullOrEmpty(DragDropFromFileListView(data, (int)kFileType.kAll))) || IsMultipleMaterialDrag(data);
         }
 
         /// <summary>
@@ -87,52 +173,10 @@
         /// <returns>path to file if successful, or null if not</returns>
         private String DragDropFromFileListView(DataObject data, int iFileType)
         {
-            if (data.GetDataPresent(typeof(FlamingoNXtMaterialFileListViewDragData)))
-            {
-                FlamingoNXtMaterialFileListViewDragData dragdata = data.GetData(typeof(FlamingoNXtMaterialFileListViewDragData)) as FlamingoNXtMaterialFileListViewDragData;
-                if ((null != dragdata) && (null != dragdata.SelectedFiles))
-                {
-                    List<String> fileList = new List<string>(dragdata.SelectedFiles.Length);
-                    foreach (String strFile in dragdata.SelectedFiles)
-                    {
-                        if (!String.IsNullOrEmpty(strFile) && System.IO.File.Exists(strFile))
-                        {
-                            if (((int)kFileType.kMaterialFile) == ((int)kFileType.kMaterialFile & iFileType))
-                            {
-                                String strExt = System.IO.Path.GetExtension(strFile);
-                                // Extensions are compared without regard to case, so a file ending
-                                // in ".ARMATERIAL" also matches.
-                                if (String.Compare(strExt, ".ArMaterial", true) == 0)
-                                {
-                                    fileList.Add(strFile);
-                                }
-                            }
-                            if (((int)kFileType.kPlantFile) == ((int)kFileType.kPlantFile & iFileType))
-                            {
-                                String strExt = System.IO.Path.GetExtension(strFile);
-                                if (String.Compare(strExt, ".ArPlant", true) == 0)
-                                {
-                                    fileList.Add(strFile);
-                                }
-                            }
-                            if (((int)kFileType.kGroundCover) == ((int)kFileType.kGroundCover & iFileType))
-                            {
-                                String strExt = System.IO.Path.GetExtension(strFile);
-                                if (String.Compare(strExt, ".ArGroundCover", true) == 0)
-                                {
-                                    fileList.Add(strFile);
-                                }
-                            }
-                        }
-                    }
-
-                    // A file matches at most one extension, so the count here is the number of
-                    // distinct matching files.
-                    if (1 == fileList.Count)
-                    {
-                        return fileList[0];
-                    }
-                }
+            List<String> fileList = DragDropFilesFromFileListView(data, iFileType);
+            if (1 == fileList.Count)
+            {
+                return fileList[0];
             }
 
             return null;
@@ -220,8 +264,8 @@
         /// <returns>true if the custom formats in data are supported by this drag/drag/paste target</returns>
         public override bool SupportDataObject(DataObject data)
         {
-            // Accepts the data only when it holds exactly one existing file of any supported type.
-            return (!String.IsNullOrEmpty(DragDropFromFileListView(data, (int)kFileType.kAll)));
+            // Accepts exactly one existing file of any supported type, or several material files.
+            return IsSupportedDrag(data);
         }
 
         /// <summary>
@@ -375,6 +419,33 @@
            return bSuccess;
         }
 
+        /// <summary>
+        /// Import material files into the material browser, one after the other
+        /// </summary>
+        /// <param name="materialFiles">paths of the files to import, in the order they were dragged</param>
+        private void ImportMaterialFilesToBrowser(List<String> materialFiles)
+        {
+            // The cast assumes the browser control has that exact type.
+            FlamingoNXtMaterialBrowserUserControl browser = Util.ControlPanel.MaterialBrowser as FlamingoNXtMaterialBrowserUserControl;
+            foreach (String strMatFile in materialFiles)
+            {
+                try
+                {
+                    browser.ImportMaterialFile(strMatFile, true);
+                }
+                catch (Exception err)
+                {
+                    // A lone file is reported by the caller. With several files the bad one is
+                    // named here and the remaining ones are still imported.
+                    if (1 == materialFiles.Count)
+                    {
+                        throw;
+                    }
+                    RhUtil.RhinoApp().Print(String.Format("\"{0}\": {1}\n", System.IO.Path.GetFileName(strMatFile), err.Message));
+                }
+            }
+        }
+
         public override Boolean OnDropOnRhinoView(MRhinoView pRhinoView, DataObject data, DragDropEffects dropEffect, System.Drawing.Point point)
         {
             Boolean bresult = false;
@@ -383,13 +454,12 @@
                 // move files from user control into browser
 
                 // check for material file drop
-                String strMatFile = DragDropFromFileListView(data, (int)kFileType.kMaterialFile);
-                // A material file dropped on a view is imported into the material browser; the
-                // cast assumes the browser control has that exact type.
-                if (false == String.IsNullOrEmpty(strMatFile))
+                List<String> materialFiles = DragDropFilesFromFileListView(data, (int)kFileType.kMaterialFile);
+                // All material files dropped on a view are imported into the material browser.
+                if (materialFiles.Count > 0)
                 {   // dropped materials on view - or control ctrl to replace browser
 
-                    (Util.ControlPanel.MaterialBrowser as FlamingoNXtMaterialBrowserUserControl).ImportMaterialFile(strMatFile,true);
+                    ImportMaterialFilesToBrowser(materialFiles);
                 }
 
                 // Plant and ground cover files are checked but never acted on, so this always
